Clipping a mesh with a positive snap distance can damage faces that are small compared with that distance. Some come out reversed, so they overlap their neighbours and face the wrong way. Others come out standing upright along a bound although they were ordinary sloping faces in the source. The clipped surface should never contain a face that snapping has turned over or stood on end, and it must not open cracks between neighbouring faces. A few narrow faces beside a bound are acceptable in return. Walls already upright in the source stay, and clipping without a snap distance gives exactly what it gives today.

The clip starts by copying every source vertex through Snap, and each copy is decided on its own. If a vertex is within the snap distance of a bound along the plane's X or Y axis, it is moved along that axis onto the bound. Nothing in that loop knows which faces use the vertex, so nothing checks what the move does to their shape. For faces much larger than the snap distance this is harmless. For faces of about the same size it is not.

The first way it goes wrong is a face whose three corners all land on one bound. Only the component along the axis changes, so the corners keep their heights and their positions along the bound. A sloping face becomes an upright one standing on the edge of the rectangle. A corner on the bound counts as 0 in Side, not as outside, so the face is not clipped away. The later area test compares cross length with squared edge lengths in space, and an upright triangle has real area there.

With numbers: take a plane at the world origin with axes along X and Y, a rectangle from 0 to 100 both ways, and a snap of 1. A face with corners (-0.5, 10, 5), (0.5, 10, 6) and (0.5, 12, 7) turns into (0, 10, 5), (0, 10, 6) and (0, 12, 7). Its cross length is 2 and the squared lengths sum to 9, so it passes the 1e-12 test easily and is written out as a fin on x = 0.

The second way is a face that turns over. Take P (-0.9, 10), Q (0.9, 12) and R (1.1, 14), all at height zero, with the same rectangle and snap. The signed plan area, doubled, is 1.8·4 − 2·2 = 3.2. P and Q are pulled to x = 0 while R is just out of reach, and the same formula gives 0·4 − 2·1.1 = −2.2. The face now lies on its back, covering ground that belongs to other faces, and its normal points the other way.

The two cases need different answers. A face that lies wholly on or beyond one bound after snapping has no plan area inside the rectangle, so it should simply be skipped. All its edges lie on the bound or outside it, so the faces further in lose nothing but a neighbour at the rim. A face that still reaches inside cannot be skipped, because that would leave a hole. There the snap itself has to be taken back.

So I want a pass between snapping and clipping that compares each face's turning direction in plan before and after the snap. If the direction differs, or has dropped to zero, and the face is not on or beyond one bound, its moved corners go back to their source positions. Because the vertex is restored and not the face, every face around it sees the same corner, and the surface stays joined.

Restoring a corner can spoil a neighbour that was fine while the corner was snapped, so a single pass is not enough. I repeat until a pass finds nothing to restore. This ends, because a face with no moved corner is never examined further, and every pass that continues puts at least one vertex back. In the worst case a face returns fully to its source shape, where its direction matches by definition.

I also have to allow for source meshes that store the same point several times. Snapping depends only on position, so today such duplicates move together. Restoring by index would split them and open a crack that does not exist now. Collecting the positions to restore, and then restoring every vertex whose source position is among them, avoids that. It also makes the result independent of the order of faces within a pass.

A smaller snap distance would be the cheaper answer, but it only moves the face size at which the trouble starts, and it weakens the snap where it works well. Discarding every reversed triangle at the end is worse, since the area it should have covered would be missing. Flipping the winding afterwards would correct the normal but leave the overlap. Restoring the corners costs some narrow faces beside the bound, which are ugly but geometrically true.

Walls need care. A face that is already upright in the source has no turning direction in plan, so there is nothing to preserve and no reason to call it spoiled. Take a wall with corners (0.5, 10, 0), (0.5, 12, 0) and (0.5, 10, 3): it is pulled to x = 0 and kept, and I leave that alone. Both the restoring pass and the skip therefore ask first whether the source face had a direction at all.

The direction test needs a tolerance, because a corner moved onto a bound lands there only up to rounding, and with large world coordinates that noise can carry either sign. I make it relative to the squared plan edge lengths, at 1e-9. For the question of whether a face lies on a bound I reuse Side, so the new pass and the clip agree on what being on the bound means.

On the two examples, the fin has direction +1 in the source and all three corners at 0 for x.Min, so it is skipped and that face alone gives an empty result. The reversed face has R at 1.1, inside, and its direction changes from +1 to −1, so P and Q return. The bound then cuts it at (0, 11) and (0, 11.8), leaving a four-cornered piece with its source winding.

TerrainRegion trims terrain with a snap of 0.05 times a margin, so its result can change, but only around faces that come out damaged now. Its other call passes 0 to see whether a zone has any faces within the domain. Snap returns the point as it is for zero or less, and I run the new pass and the skip only for a positive snap, so that answer cannot move. The parameter description and the summary on Snap do have to admit that a vertex may stay where it was.

Tests should pin both examples: no faces for the first, and for the second only triangles with positive plan area reaching x = 0. A wall near a bound should still come out on it. A strip of small faces across a bound, once with shared vertices and once with every corner stored separately, should give the same surface with no open edge inside the rectangle. Finally, a clip with zero snap should match its present output exactly, and the source vertices should be unchanged after every call.

@@ -14,18 +14,24 @@
     /// <param name="plane">Plane in the same space as the mesh.</param>
     /// <param name="x">Along the plane's X axis.</param>
     /// <param name="y">Along the plane's Y axis.</param>
-    /// <param name="snap">Vertices closer than this to a bound are moved onto it first; zero or less disables it.</param>
+    /// <param name="snap">
+    /// Vertices closer than this to a bound are moved onto it first, except where that would turn
+    /// a face over or stand it upright inside the rectangle; zero or less disables it.
+    /// </param>
     /// <returns>A new mesh; the source is left untouched.</returns>
     public static STLMesh ToPlanRect(STLMesh mesh, WindPlane plane, Extent x, Extent y, double snap = 0.0)
     {
         if (mesh == null) throw new ArgumentNullException(nameof(mesh));
 
         // The snapped copies are used for every clip. The source vertex list is never written.
-        var verts = new Vec3[mesh.Vertices.Count];
+        // The unsnapped positions are kept beside them to judge what the snap did to each face.
+        var source = new Vec3[mesh.Vertices.Count];
+        var verts  = new Vec3[source.Length];
         for (int i = 0; i < verts.Length; i++)
         {
             var v = mesh.Vertices[i];
-            verts[i] = Snap(new Vec3(v[0], v[1], v[2]), plane, x, y, snap);
+            source[i] = new Vec3(v[0], v[1], v[2]);
+            verts[i]  = Snap(source[i], plane, x, y, snap);
         }
         // Each entry is one half-space, a bound along one axis with the side to keep. The face is
         // clipped against all four in turn.
@@ -36,6 +42,8 @@
             (plane.YAxis, y.Min, true),
             (plane.YAxis, y.Max, false)
         };
+
+        if (snap > 0) ReleaseFolded(mesh, plane, planes, source, verts);
 
         var outVerts = new List<double[]>();
         var outFaces = new List<int[]>();
@@ -57,6 +65,12 @@
         var next = new List<Vec3>(8);
         foreach (var f in mesh.Faces)
         {
+            // A sloping face snapped flat against a bound would be left as an upright fin there.
+            // Faces that were upright in the source are real walls and go on to the clip.
+            if (snap > 0
+                && Turn(source[f[0]], source[f[1]], source[f[2]], plane) != 0
+                && Beyond(verts[f[0]], verts[f[1]], verts[f[2]], plane.Origin, planes)) continue;
+
             cur.Clear();
             cur.Add(verts[f[0]]);
             cur.Add(verts[f[1]]);
@@ -104,7 +118,8 @@
                 double area  = Vec3.Cross(ab, ac).Length;
                 double span2 = Vec3.Dot(ab, ab) + Vec3.Dot(ac, ac);
                 // This test is scale-free: cross length against squared edge lengths. A right
-                // triangle with unit legs gives 1 against 2.
+                // triangle with unit legs gives 1 against 2. The area is taken in space, so upright
+                // triangles pass; the ones made by snapping are skipped before the clip.
                 if (area <= 1e-12 * span2) continue;
 
                 int ia = Weld(a);
@@ -121,6 +136,84 @@
         return new STLMesh(mesh.StlFormat, outVerts, outFaces);
     }
 
+    /// <summary>
+    /// Puts snapped vertices back where the snap has turned a face over or stood it upright.
+    /// Faces that end up on or beyond a bound are left alone, since no area of them is kept.
+    /// </summary>
+    static void ReleaseFolded(STLMesh mesh, WindPlane plane,
+        (Vec3 Axis, double Bound, bool KeepAbove)[] planes, Vec3[] source, Vec3[] verts)
+    {
+        bool Moved(int i) => Compare(verts[i], source[i]) != 0;
+
+        // Vertices are released by source position, not by index. Duplicates of one point stay
+        // together that way, and no crack opens between their faces.
+        var loose = new HashSet<(double, double, double)>();
+        do
+        {
+            loose.Clear();
+            foreach (var f in mesh.Faces)
+            {
+                if (!Moved(f[0]) && !Moved(f[1]) && !Moved(f[2])) continue;
+
+                // A face upright in the source has no direction that could be lost.
+                int was = Turn(source[f[0]], source[f[1]], source[f[2]], plane);
+                if (was == 0) continue;
+
+                Vec3 a = verts[f[0]];
+                Vec3 b = verts[f[1]];
+                Vec3 c = verts[f[2]];
+                if (Turn(a, b, c, plane) == was) continue;
+                if (Beyond(a, b, c, plane.Origin, planes)) continue;
+
+                for (int k = 0; k < 3; k++)
+                {
+                    if (!Moved(f[k])) continue;
+                    Vec3 s = source[f[k]];
+                    loose.Add((s.X, s.Y, s.Z));
+                }
+            }
+
+            for (int i = 0; i < verts.Length; i++)
+            {
+                Vec3 s = source[i];
+                if (Moved(i) && loose.Contains((s.X, s.Y, s.Z))) verts[i] = s;
+            }
+            // A released vertex can spoil a neighbouring face, so all faces are checked again.
+            // Every such round puts at least one vertex back, which ends the loop.
+        } while (loose.Count > 0);
+    }
+
+    /// <summary>
+    /// Direction of a triangle seen along the plane's normal: 1 from X towards Y, -1 the other
+    /// way round, 0 when it is upright or has no area.
+    /// </summary>
+    static int Turn(Vec3 a, Vec3 b, Vec3 c, WindPlane plane)
+    {
+        var ab = b - a;
+        var ac = c - a;
+        double bu = Vec3.Dot(ab, plane.XAxis);
+        double bv = Vec3.Dot(ab, plane.YAxis);
+        double cu = Vec3.Dot(ac, plane.XAxis);
+        double cv = Vec3.Dot(ac, plane.YAxis);
+        double area = bu * cv - bv * cu;
+        // Relative to the plan edge lengths, and wide enough for the rounding of a snapped vertex.
+        double eps = 1e-9 * (bu * bu + bv * bv + cu * cu + cv * cv);
+        return area > eps ? 1 : area < -eps ? -1 : 0;
+    }
+
+    /// <summary>True when all three corners lie on or outside the same bound.</summary>
+    static bool Beyond(Vec3 a, Vec3 b, Vec3 c, Vec3 origin,
+        (Vec3 Axis, double Bound, bool KeepAbove)[] planes)
+    {
+        foreach (var (axis, bound, keepAbove) in planes)
+        {
+            if (Side(U(a, origin, axis), bound, keepAbove) <= 0
+                && Side(U(b, origin, axis), bound, keepAbove) <= 0
+                && Side(U(c, origin, axis), bound, keepAbove) <= 0) return true;
+        }
+        return false;
+    }
+
     /// <summary>-1: outside, 0: on the bound, 1: inside.</summary>
     static int Side(double u, double bound, bool keepAbove)
     {
@@ -161,15 +254,15 @@
     }
 
     /// <summary>
-    /// Pulls a vertex exactly onto a bound near it, so the clip leaves no tiny slivers along
-    /// the bounds. Other axes are untouched.
+    /// Pulls a vertex exactly onto a bound near it, to avoid tiny slivers along the bounds.
+    /// Other axes are untouched. The faces around the vertex are not looked at here;
+    /// <see cref="ReleaseFolded"/> takes the move back where it spoils one of them.
     /// </summary>
     static Vec3 Snap(Vec3 p, WindPlane plane, Extent x, Extent y, double snap)
     {
         if (snap <= 0) return p;
         double u = U(p, plane.Origin, plane.XAxis);
-        // Only the nearer of Min and Max is tested first. If the extent is narrower than twice
-        // snap, Min wins.
+        // Min is tested first, so it wins if the extent is narrower than twice snap.
         if (Math.Abs(u - x.Min) < snap) p += (x.Min - u) * plane.XAxis;
         else if (Math.Abs(u - x.Max) < snap) p += (x.Max - u) * plane.XAxis;
 
